Restarting the game in a test does not always start from fresh singletons. The reset in Start only clears `instance`/`instance_` fields declared on the types an assembly lists. A singleton whose field sits on a generic base class closed over the concrete type keeps its old object. That object then leaks into the "new process" and into later tests. Start should clear those too.

Start acts as a process restart. It loops over every type of the two game assemblies and sets each static field named `instance` or `instance_` to null. The types come from `a.GetTypes()`, filtered by `!t.IsGenericTypeDefinition`. GetFields without FlattenHierarchy returns only the statics that a type declares itself. The weakness lies in how generic types are handled. GetTypes lists the open definition of a generic class but never its closed forms. The open definition is skipped, as the comment says. Suppose a singleton is built as `class X : SomeBase<X>` and the static `instance` lives on `SomeBase<T>`. Then the field is declared on the closed type `SomeBase<X>`. That type is never visited. X itself declares no such field.

Take that shape with a first Start that creates X's singleton. Under the present lines, a second Start visits X, finds no field, and leaves `SomeBase<X>.instance` holding the object from the first run. The restart then reuses stale state. That defeats tests that call Start again to reload from the save folder. It also defeats any Game created later in the same test process. Under the new lines, the walk goes from X to `SomeBase<X>`, which belongs to the same assembly, and clears its `instance`. It then reaches `object`, which is outside the game assemblies, and stops. The next GetInstance builds afresh.

I considered passing FlattenHierarchy, but it only brings in public and protected statics of bases, and private singleton fields would still be missed. Enumerating every closed generic type in use is not possible through reflection. Walking each listed type's BaseType chain does reach exactly the closed bases the game's own classes are built on. So I keep the assembly loop and walk the chain for every listed type. I move the per-type field reset into a small private static helper, so the rule for names and literals stays in one place. The walk stops as soon as a base leaves the two game assemblies. A constructed generic reports the assembly of its definition, so a game-defined generic base still counts. Framework base classes never have fields named `instance` cleared.

A non-generic listed type has only closed base types, so the helper never meets a type whose statics cannot be set. Ordinary non-generic bases in the same assembly get visited more than once: once from the listing and once more from each derived type's walk. Setting null twice is harmless. Some cases stay out of reach: a generic base from some outside library is not touched, and a closed generic used directly rather than as a base is still not found. The const guard stays as it was.

A test for this should call Start twice on the same Game and check that a singleton's GetInstance returns a different object afterwards. It should also check that the saved state still reloads.

@@ -55,16 +55,18 @@
 		{
 			// Start can be called again within a test to act as a restart. The save folder is
 			// kept, so the game reloads what it wrote.
-			foreach (Assembly a in new[] { typeof(AppData).Assembly, typeof(FormBase).Assembly })
+			Assembly[] assemblies = { typeof(AppData).Assembly, typeof(FormBase).Assembly };
+			foreach (Assembly a in assemblies)
 			{
 				// Open generic type definitions are skipped: their static fields cannot be set.
 				foreach (Type t in a.GetTypes().Where(t => !t.IsGenericTypeDefinition))
 				{
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+					// A closed generic base (such as a singleton base made for t) is never listed
+					// by GetTypes, yet it holds its own static fields. The base chain is therefore
+					// walked too, but only while it stays in these assemblies.
+					for (Type b = t; b != null && assemblies.Contains(b.Assembly); b = b.BaseType)
 					{
-						// Only non-const fields named instance or instance_ are reset. Each
-						// singleton then builds afresh on its next GetInstance.
-						if ((f.Name == "instance" || f.Name == "instance_") && !f.IsLiteral) f.SetValue(null, null);
+						ResetInstances(b);
 					}
 				}
 			}
@@ -192,6 +194,19 @@
 			throw new ArgumentException(field);
 		}
 
+		/// <summary>
+		/// t 自身が持つ static の instance / instance_ を null に戻す
+		/// </summary>
+		private static void ResetInstances(Type t)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+			{
+				// Only non-const fields named instance or instance_ are reset. Each singleton then
+				// builds afresh on its next GetInstance.
+				if ((f.Name == "instance" || f.Name == "instance_") && !f.IsLiteral) f.SetValue(null, null);
+			}
+		}
+
 		public void Dispose()
 		{
 			// The console is given back first, so a failing server stop or delete cannot leave it
